The chart JSON writer only accepts single values. Handing _writeValue an array, list or dictionary ends in the unsupported-value exception, so every caller has to walk nested data itself. Collections should be written as JSON arrays and dictionaries as JSON objects, at any nesting level, with items following the same rules as single values. Text, enum, character and date keys should read exactly as those values do, and whole-number keys should be culture-independent. Other keys, multi-dimensional arrays and collections that contain themselves must fail with the existing unsupported-value exception. Output for single values must not change.

_writeValue is a chain of type checks, each writing one value and returning. Whatever matches none of them arrives at the last statement, which throws a ChartException2 built from EmbeddedArrays.GetInt(6). An array, a list or a dictionary takes that path, because nothing in the chain checks for a collection type. The underlying cause is simply that the method has no notion of a collection whose items it should write.

The class does have separate methods for opening and closing arrays and objects, so a caller can produce nested JSON by hand. That means each caller repeats the same loop, and has to choose its own conversion for dictionary keys. The writer already recurses once, when it unwraps a ChartValue and passes its Value back to _writeValue. Recursing into collection items is the same idea carried one step further, and it belongs here rather than in the callers.

I put the collection check at the very end, just before the final throw. Everything the method recognises earlier keeps its own branch, which matters most for string: it is enumerable too and would otherwise come out as an array of characters. At the end, only values that are refused today can reach the new check, so no accepted value changes its meaning. A value that is neither scalar nor enumerable still meets the same throw.

For dictionaries I test the non-generic IDictionary, which the ordinary Dictionary class and Hashtable both implement, and read DictionaryEntry pairs from it. Anything else enumerable becomes an array. The alternative of handing the object to JsonSerializer is tempting but wrong: it would apply its own rules to enums, dates and ChartValue, and the items would then differ from the same values written singly. Going back through _writeValue keeps one set of rules.

Keys need more thought, since a JSON property name must be text. Today the text for enums, strings, characters, DateTime and ScriptDate is produced inside the branches that write it, so a key could not share it without copying it. I want one helper that yields the text, used by both the value path and the name path. A date used as a key then reads the same as that date used as a value, with the same format lookup.

Gathering those branches into one place moves the enum, string and character checks later in the chain. That is safe, because a boxed enum does not satisfy a check for int or any other numeric type, and a string or a character satisfies none of the other scalar checks. I leave the shared check after the ChartValue branch, where the date checks stand now. If ScriptDate and ChartValue happen to be related types, the order between them therefore remains as it is.

The enum test itself becomes a check against Enum instead of asking the runtime type whether it is an enum. For boxed values the two agree. The difference is that the check tolerates null, which is useful when an unusual dictionary implementation yields a null key: such a key falls through to the unsupported-value exception instead of a null reference failure. For values it makes no difference, as null is dealt with at the start of _writeValue.

Whole-number keys are common enough to support, and they are converted with the invariant culture so that a negative key does not pick up a local minus sign. I stop there on purpose. Fractional keys raise questions of rounding and precision that differ between runtimes, and a boolean or a nested collection as a key is more likely a mistake than an intention. All of those raise the same exception that an unsupported value raises.

A collection that contains itself would recurse until the JSON writer's own depth limit stops it, with an exception of a different type and a lot of useless output. I keep a list of the collections currently being written and compare by reference, so the second entry into the same object is refused at once. Only open collections count: the same list appearing twice side by side is legitimate and is written twice. The removal sits in a finally block, so a failed item does not leave a stale entry that blocks that collection later.

Two concrete inputs make the difference plain. A string array holding "a" and "b" reaches the final throw today; afterwards it gives ["a","b"]. A dictionary with "low" mapped to the decimal 1.5 and "flags" mapped to a bool array holding true also throws today; afterwards it gives {"low":1.5,"flags":[true]}. A dictionary with the int key 7 and the value "x" gives {"7":"x"}. An empty list gives [] and an empty dictionary gives {}.

Multi-dimensional arrays are a trap, because enumerating one yields all elements in a flat run. A two by two grid would silently come out as four items in one array, with the shape lost. I keep refusing any array whose Rank is above one, as happens now. Jagged arrays are unaffected, since each inner array is a value of its own. A byte array becomes an array of numbers, which matches how a single byte is written.

Some limits remain. A dictionary type that offers only the generic interface is treated as a sequence of pairs; the first pair is then an unsupported value, and an empty one comes out as an empty array. Supporting those would need reflection or a special case per type, which I would not add without a need. A dictionary holding both the number 7 and the text "7" as keys gives two properties of the same name, and I leave that to whoever builds the data.

A failure in the middle of a collection leaves the opening bracket and earlier items in the output. A caller who opens an array and then writes an unsupported value is in the same position today, so the output should be treated as unusable after an exception either way. Checking the whole tree beforehand would enumerate every sequence twice, which is wrong for lazy ones. No signature changes, so existing callers of _writeValue need no adjustment.

Tests should pin the examples above, plus a list inside a dictionary inside a list, null items, and a ChartValue wrapping a list. For keys they should compare an enum and a DateTime used as a key with the same value written as an item. They should check that a list added to itself and a two-dimensional array both raise ChartException2, that one list referenced twice is written twice, and that a single enum, string, character, DateTime and ScriptDate still give the text they give now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Linq;
@@ -15,6 +18,7 @@
     {
         private MemoryStream stream;
         private Utf8JsonWriter writer;
+        private readonly List<object> openCollections = new List<object>();
 
         public MemoryJsonWriter()
         {
@@ -38,25 +42,9 @@
                 writer.WriteNullValue();
                 return;
             }
-            if (a.GetType().IsEnum)
-            {
-                writer.WriteStringValue(a.ToString());
-                return;
-            }
             if (a is bool)
             {
                 writer.WriteBooleanValue((bool)a);
-                return;
-            }
-            if (a is string)
-            {
-                writer.WriteStringValue((string)a);
-                return;
-            }
-            if (a is char)
-            {
-                char character = (char)a;
-                writer.WriteStringValue(character.ToString());
                 return;
             }
             if (a is double)
@@ -91,59 +79,137 @@
                 _writeValue(chartValue.Value);
                 return;
             }
+            string text;
+            if (_tryGetText(a, out text))
+            {
+                writer.WriteStringValue(text);
+                return;
+            }
+            if (a is uint || a is ushort || a is byte)
+            {
+                writer.WriteNumberValue(Convert.ToUInt32(a));
+                return;
+            }
+            if (a is ulong)
+            {
+                writer.WriteNumberValue((ulong)a);
+                return;
+            }
+            if (a is float)
+            {
+                writer.WriteNumberValue((float)a);
+                return;
+            }
+            if (a is decimal)
+            {
+                writer.WriteNumberValue((decimal)a);
+                return;
+            }
+            // Enumerating a multi-dimensional array would lose its shape, so it stays unsupported.
+            var items = a as IEnumerable;
+            if (items != null && !(a is Array && ((Array)a).Rank > 1))
+            {
+                _writeCollection(items);
+                return;
+            }
+            throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(6), Array.Empty<object>());
+        }
+
+        public void _writeStartArray()
+        {
+            writer.WriteStartArray();
+        }
+
+        public void _writeEndArray()
+        {
+            writer.WriteEndArray();
+        }
+
+        public void _writeStartObject()
+        {
+            writer.WriteStartObject();
+        }
+
+        public void _writeEndObject()
+        {
+            writer.WriteEndObject();
+        }
+
+        private void _writeCollection(IEnumerable items)
+        {
+            // A collection that is still being written must not be entered again.
+            if (openCollections.Any(open => ReferenceEquals(open, items)))
+            {
+                throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(6), Array.Empty<object>());
+            }
+            openCollections.Add(items);
+            try
+            {
+                var dictionary = items as IDictionary;
+                if (dictionary != null)
+                {
+                    writer.WriteStartObject();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        writer.WritePropertyName(_getName(entry.Key));
+                        _writeValue(entry.Value);
+                    }
+                    writer.WriteEndObject();
+                    return;
+                }
+                writer.WriteStartArray();
+                foreach (object item in items)
+                {
+                    _writeValue(item);
+                }
+                writer.WriteEndArray();
+            }
+            finally
+            {
+                openCollections.RemoveAt(openCollections.Count - 1);
+            }
+        }
+
+        private static string _getName(object key)
+        {
+            string name;
+            if (_tryGetText(key, out name))
+            {
+                return name;
+            }
+            if (key is int || key is short || key is sbyte || key is long || key is uint || key is ushort || key is byte || key is ulong)
+            {
+                return Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+            throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(6), Array.Empty<object>());
+        }
+
+        // Shared by values and dictionary keys, so that both read the same.
+        private static bool _tryGetText(object a, out string text)
+        {
+            text = null;
+            if (a is Enum || a is char)
+            {
+                text = a.ToString();
+                return true;
+            }
+            if (a is string)
+            {
+                text = (string)a;
+                return true;
+            }
             if (a is DateTime)
             {
-                var date = (DateTime)a;
-                writer.WriteStringValue(date.ToString(ResourceStrings.LookupString("", 57368)));
-                return;
+                text = ((DateTime)a).ToString(ResourceStrings.LookupString("", 57368));
+                return true;
             }
             var scriptDate = a as ScriptDate;
             if (scriptDate != null)
             {
-                writer.WriteStringValue(scriptDate.ToString(ResourceStrings.LookupString("", 57368)));
-                return;
-            }
-            if (a is uint || a is ushort || a is byte)
-            {
-                writer.WriteNumberValue(Convert.ToUInt32(a));
-                return;
-            }
-            if (a is ulong)
-            {
-                writer.WriteNumberValue((ulong)a);
-                return;
-            }
-            if (a is float)
-            {
-                writer.WriteNumberValue((float)a);
-                return;
-            }
-            if (a is decimal)
-            {
-                writer.WriteNumberValue((decimal)a);
-                return;
-            }
-            throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(6), Array.Empty<object>());
-        }
-
-        public void _writeStartArray()
-        {
-            writer.WriteStartArray();
-        }
-
-        public void _writeEndArray()
-        {
-            writer.WriteEndArray();
-        }
-
-        public void _writeStartObject()
-        {
-            writer.WriteStartObject();
-        }
-
-        public void _writeEndObject()
-        {
-            writer.WriteEndObject();
+                text = scriptDate.ToString(ResourceStrings.LookupString("", 57368));
+                return true;
+            }
+            return false;
         }
 
         public void dispose()
